When the selected snapshot changes to a tab outside the visible part of the tab strip, the artifact snapshots view leaves the strip where it is. The user then sees columns for a snapshot whose tab is out of sight, unless the host remembers to request a scroll after every selection change. Hosts should be able to switch on a mode, settable from markup, in which the view brings a newly selected tab into sight itself. It must be off by default, and must not pull the strip back after the user scrolls away while the selection stays the same.

Today the only way to reveal the selected tab is ScrollSelectedSnapshotIntoView, which finds the first tab bound to a snapshot with IsSelected true and starts a scroll to it. It runs only when called. The state refresh that sets the tab source, the strip's visibility and the buttons never touches the scroll position, so a host that changes the selection has to follow up with its own call each time. Forgetting that leaves the strip showing tabs that have nothing to do with the content below.

I want this as an option on the view, KeepSelectedSnapshotInView, made as a bindable property next to Session so it can be set in markup or bound. It defaults to false, because hosts that already call the scroll method at moments of their own choosing should see no extra movement. The public method keeps its signature and its behaviour; I only lift its tab lookup into FindSelectedSnapshotTab so that both paths agree on which tab counts as selected.

The simplest approach would be to call the scroll method at the end of every ApplyState. That is wrong, because the refresh follows any session property change, not just a change of selection. A user who scrolls along the strip to look at other tabs would be dragged back by some unrelated update. So the view has to remember which snapshot it last followed and move only when that differs. A reference comparison on the tab's binding context is enough, since the question is whether it is the same snapshot object.

Timing is the other concern. Right after SetItemsSource gives snapshotTabsHost a new collection, its tabs have no useful position yet, and the IsSelected flags may be updated after the session notification that triggers the refresh. I therefore post the check through the view's Dispatcher instead of doing it inline. That probably lets layout run first, though this should be checked on each target platform. A burst of property changes should not post a burst of checks, so isFollowQueued allows one at a time, and it is cleared again if the dispatcher refuses the work.

Take ten tabs with the first selected and only the first four fitting. If the selection moves to the ninth, the present lines refresh the buttons and the strip stays on tabs one to four. With the option on, the queued check finds the ninth snapshot, sees that it differs from the first one held in followedSnapshot, stores it and scrolls with animation. If the user then scrolls back to the first tab and another session property changes, the check finds the ninth snapshot again, the references match, and nothing moves.

A few states need care. When the tab source is replaced, the strip is rebuilt, so the remembered snapshot is cleared; otherwise taking a session away and setting the same one again could leave the rebuilt strip unscrolled. While snapshotTabsScroll is hidden, the check treats the selection as none, so a later refresh that shows the strip counts as a change and scrolls. With no tab selected it stores null and does nothing more.

Switching the option also clears the remembered snapshot. Turning it on with a session already bound therefore brings the current tab into sight at once, without waiting for the next selection change. Turning it off while a check is still queued is harmless: that check reads the option again, gets null and does not scroll. One limit remains, which is that a selection flag flipped without any property change on the session would go unnoticed; the session probably raises one when its selected snapshot moves, but that is worth confirming.

A test should pin down that with the option off no scroll is requested on a selection change, and that with it on exactly one is requested per newly selected snapshot, however many session properties change around it. It should also cover an unrelated property change after a manual scroll, a strip that goes from hidden to shown, and turning the option on late. Such a test needs a dispatcher it can drain by hand, because the scroll does not happen inside the notification.

@@ -18,6 +18,13 @@
 {
     public static readonly BindableProperty SessionProperty = BindableProperty.Create(
         nameof(Session), typeof(SessionViewModel), typeof(DashboardSessionArtifactSnapshotsDetailView), propertyChanged: OnSessionChanged);
+
+    public static readonly BindableProperty KeepSelectedSnapshotInViewProperty = BindableProperty.Create(
+        nameof(KeepSelectedSnapshotInView), typeof(bool), typeof(DashboardSessionArtifactSnapshotsDetailView), false, propertyChanged: OnKeepSelectedSnapshotInViewChanged);
+
+    // The snapshot whose tab was last brought into view, or null when none is being followed.
+    private object? followedSnapshot;
+    private bool isFollowQueued;
 
     public DashboardSessionArtifactSnapshotsDetailView()
     {
@@ -40,15 +47,18 @@
     public SessionViewModel? Session { get => (SessionViewModel?)GetValue(SessionProperty); set => SetValue(SessionProperty, value); }
 
     /// <summary>
+    /// Whether the view scrolls to the selected tab by itself each time another snapshot becomes
+    /// selected. Off by default.
+    /// </summary>
+    public bool KeepSelectedSnapshotInView { get => (bool)GetValue(KeepSelectedSnapshotInViewProperty); set => SetValue(KeepSelectedSnapshotInViewProperty, value); }
+
+    /// <summary>
     /// Scrolls to the first tab whose snapshot is selected, and does nothing when no tab is
     /// selected.
     /// </summary>
     public void ScrollSelectedSnapshotIntoView(bool animated)
     {
-        var selectedTab = snapshotTabsHost.Children
-            .OfType<Element>()
-            .FirstOrDefault(tab => tab.BindingContext is SessionArtifactSnapshotViewModel { IsSelected: true });
-        if (selectedTab is Element tab)
+        if (FindSelectedSnapshotTab() is Element tab)
         {
             // The scroll is started without being awaited.
             _ = snapshotTabsScroll.ScrollToAsync(tab, ScrollToPosition.MakeVisible, animated);
@@ -83,6 +93,7 @@
         {
             BindableLayout.SetItemsSource(snapshotTabsHost, session?.ArtifactSnapshotTabs);
             BindableLayout.SetItemsSource(columnsHost, session?.SelectedArtifactColumns);
+            followedSnapshot = null;
         }
 
         snapshotTabsScroll.IsVisible = session?.ShowArtifactSnapshotTabs ?? false;
@@ -96,6 +107,48 @@
         revealButton.IsEnabled = entry?.CanReveal ?? false;
         // The label falls back to "Reveal" when no entry is selected or the entry gives no text.
         revealButton.Text = entry?.RevealActionText ?? "Reveal";
+        QueueFollowSelectedSnapshot();
+    }
+
+    private static void OnKeepSelectedSnapshotInViewChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var view = (DashboardSessionArtifactSnapshotsDetailView)bindable;
+        view.followedSnapshot = null;
+        view.QueueFollowSelectedSnapshot();
+    }
+
+    private Element? FindSelectedSnapshotTab() => snapshotTabsHost.Children
+        .OfType<Element>()
+        .FirstOrDefault(tab => tab.BindingContext is SessionArtifactSnapshotViewModel { IsSelected: true });
+
+    private void QueueFollowSelectedSnapshot()
+    {
+        if (!KeepSelectedSnapshotInView || isFollowQueued)
+        {
+            return;
+        }
+
+        // Posted rather than run inline, so that new tabs can be laid out and the selection flags
+        // can settle first. One queued check covers a whole burst of property changes.
+        isFollowQueued = true;
+        if (!Dispatcher.Dispatch(FollowSelectedSnapshot))
+        {
+            isFollowQueued = false;
+        }
+    }
+
+    private void FollowSelectedSnapshot()
+    {
+        isFollowQueued = false;
+        // A hidden strip counts as having no selection, so showing it again scrolls to the tab.
+        var snapshot = KeepSelectedSnapshotInView && snapshotTabsScroll.IsVisible ? FindSelectedSnapshotTab()?.BindingContext : null;
+        // An unchanged selection never scrolls, so the user can move along the strip freely.
+        var isNewSelection = snapshot is not null && !ReferenceEquals(snapshot, followedSnapshot);
+        followedSnapshot = snapshot;
+        if (isNewSelection)
+        {
+            ScrollSelectedSnapshotIntoView(animated: true);
+        }
     }
 
     private void SnapshotTabOnTapped(object? sender, TappedEventArgs e)
